A moving platform always visits its boarding points in list order and wraps from the last point straight back to the first. For a platform whose points lie along a line or an open path, it crosses the whole route in one leg to get home, when it should retrace its stops. Designers need to choose, per platform, between the current looping order, the same loop run backwards, and a back-and-forth route that turns around at each end. Gameplay scripts also need a way to turn a running platform around. The current looping behaviour stays the default.

Today the whole route is fixed inside getNextGoalPosition. The method moves indicePatroll one step forward, takes the result modulo patrolBp.Length and returns that boarding point. The comment above it spells out the result: with three points, successive calls give 1, 2, 0, 1 and so on. Start sets indicePatroll to 0 and builds the moving state with patrolBp[0], so the platform's first trip is to point 0. After that it goes 0, 1, 2, 0, 1, 2. Nothing else in the class affects the order, and the field holding the index is private.

That order only suits routes that close on themselves. When the boarding points lie along a line, as a ferry between three jetties would, the step from point 2 back to point 0 sends the platform straight past point 1 in one long leg. The route the level describes is 0, 1, 2, 1, 0. A designer can get that today only by listing point 1 twice in the controller's list, and that list also drives ObstacleActivation, which walks every entry of patrolBp. Duplicate entries would then carry duplicate obstacle calls and, probably, duplicate scene references. The order belongs in the platform itself.

I will add a public enum next to the class with three values. Loop keeps today's order. ReverseLoop runs the same cycle backwards. PingPong bounces between the two ends. The platform gets a public patrolMode field that defaults to Loop, so every platform already in a scene behaves as before, and a private patrolDirection of +1 or -1. Putting the enum at file level instead of nesting it lets other scripts name it without a qualifier.

I also considered sorting or reversing patrolBp in Start. That would make ReverseLoop trivial, but it cannot express PingPong. It would also change the array that ObstacleActivation iterates, and that array is probably shared with MovingPlatformController through getBPlist. Keeping the array untouched and moving only the index is safer. A direction sign also makes it cheap to turn a platform around at runtime.

getNextGoalPosition stays public with the same signature and still advances the index before reading it. The light interaction and the stay state call it and pass the result on to toMovingState or ChangeGoal, and both keep working. The step itself moves into a private NextPatrolIndex. For fewer than two points it returns 0. In Loop and ReverseLoop it returns (index + patrolDirection + count) % count, where adding count keeps the result non-negative when the direction is -1. In PingPong it tries index + patrolDirection. If that falls outside 0..count-1, it flips patrolDirection and steps the other way instead.

Start sets patrolDirection from the mode: -1 for ReverseLoop and +1 otherwise. This happens next to indicePatroll = 0, and MovingPlatformTimeInteraction calls base.Start, so the subclass gets it too. The first goal is still patrolBp[0] in every mode. Only the order after that first arrival differs. The direction is read from patrolMode once, at Start. Switching the field from Loop to ReverseLoop in the inspector during play will not take effect until the platform restarts. I accept that because scenes configure the mode before play.

The public ReversePatrolDirection simply negates patrolDirection. In Loop or ReverseLoop it flips the cycle from the next call to getNextGoalPosition. In PingPong it turns the platform around mid-route. The flip does not touch a leg already under way, because the moving state already holds its goal, so it is safe to call at any point in the state cycle. Interaction scripts can use it, for example to send a platform back the way it came.

Here are two worked inputs with three points, each starting at index 0. In Loop, calls give (0+1+3)%3 = 1, then 2, then (2+1+3)%3 = 0, which is 1, 2, 0 as today. In PingPong they give 1 and 2. On the third call 2+1 = 3 is not below 3, so the direction becomes -1 and the result is 1. Then comes 0. On the next call 0-1 = -1 is below zero, so the direction becomes +1 and the result is 1. The sequence is 1, 2, 1, 0, 1. In ReverseLoop the first call gives (0-1+3)%3 = 2, then 1, then 0.

Now the edge cases. With one point, the old expression gave (0+1)%1 = 0 and the new code returns 0 in every mode, so a single-stop platform still targets itself. With two points, PingPong gives 1, 0, 1, 0, the same as Loop, which is correct. An empty list already fails in Start at patrolBp[0] before getNextGoalPosition can run, so I add nothing for it. A bounce can never leave the range: the bounce happens at 0 or count-1 with count at least 2, so the reversed step lands on 1 or count-2. Both are valid.

Beyond the method itself, the comment above getNextGoalPosition quotes only the Loop sequence and has to list all three. The header comment should say that the visiting order follows the patrol mode. No caller needs a change, since the names and return types they use stay the same and the default mode reproduces the old sequence exactly.

A test should pin down the first six indices for each mode with three and with four points. It should check that one point always yields 0 and that two points alternate in every mode. It should also check that calling ReversePatrolDirection after the first PingPong step yields 0 next instead of 2. In Loop, the same call after index 2 should yield 1.

@@ -2,10 +2,25 @@
  * A platform that travels between boarding points through state objects. Start builds a stay state
  * and a moving state, and FixedUpdate forwards each step to whichever state currentState holds. It
  * also gives those states helpers to toggle the boarding-point obstacles, its own colliders and
- * the player's NavMeshAgent.
+ * the player's NavMeshAgent. The order in which the boarding points are visited follows
+ * patrolMode: a forward loop, a backward loop, or a back-and-forth route that turns around at
+ * either end of the list.
  */
 using UnityEngine;
 using UnityEngine.AI;
+
+/// <summary>
+/// How a MovingPlatform steps through its boarding points. The sequences below are for three points.
+/// </summary>
+public enum PlatformPatrolMode
+{
+    // 0, 1, 2, 0, 1, 2 ...
+    Loop,
+    // 0, 2, 1, 0, 2, 1 ...
+    ReverseLoop,
+    // 0, 1, 2, 1, 0, 1 ...
+    PingPong
+}
 
 public class MovingPlatform : MonoBehaviour {
 
@@ -17,6 +32,9 @@
     private BoardingPlatformController[] patrolBp;
     private int indicePatroll;
     private MovingPlatformColliders MPC;
+    public PlatformPatrolMode patrolMode = PlatformPatrolMode.Loop;
+    // +1 walks patrolBp forwards, -1 backwards.
+    private int patrolDirection;
 
     public MovingPlatformStates currentState;
     
@@ -28,6 +46,7 @@
         playeragent = GameObject.Find("PlayerGroup").GetComponentInChildren<NavMeshAgent>();
         MPC = GetComponentInChildren<MovingPlatformColliders>();
         indicePatroll = 0;
+        patrolDirection = (patrolMode == PlatformPatrolMode.ReverseLoop) ? -1 : 1;
         stayPositionState = new MovingPlatformStayPositionState(this, traveltime);
         // The moving state is built with the first boarding point, at index 0.
         movingState = new MovingPlatformMovingState(this, patrolBp[indicePatroll], traveltime);
@@ -51,10 +70,41 @@
 
     public BoardingPlatformController getNextGoalPosition()
     {
-        // The index advances before it is read, so with three points the calls return 1, 2, 0, 1
-        // and so on; every call moves it.
-        indicePatroll = (indicePatroll + 1) % patrolBp.Length;
+        // The index advances before it is read, so every call moves it. With three points, Loop
+        // returns 1, 2, 0, 1..., ReverseLoop returns 2, 1, 0, 2... and PingPong returns 1, 2, 1, 0, 1...
+        indicePatroll = NextPatrolIndex(indicePatroll);
         return patrolBp[indicePatroll];
+    }
+
+    private int NextPatrolIndex(int index)
+    {
+        int count = patrolBp.Length;
+        if (count < 2)
+        {
+            return 0;
+        }
+        if (patrolMode == PlatformPatrolMode.PingPong)
+        {
+            int next = index + patrolDirection;
+            if (next < 0 || next >= count)
+            {
+                // Bounce off the end of the route and head back the other way.
+                patrolDirection = -patrolDirection;
+                next = index + patrolDirection;
+            }
+            return next;
+        }
+        // Loop and ReverseLoop wrap around; adding count keeps the result positive when going backwards.
+        return (index + patrolDirection + count) % count;
+    }
+
+    /// <summary>
+    /// Makes the platform visit the boarding points in the opposite order from its next departure on.
+    /// In PingPong mode this turns it around mid-route; the leg already under way is not affected.
+    /// </summary>
+    public void ReversePatrolDirection()
+    {
+        patrolDirection = -patrolDirection;
     }
 
     public void ObstacleActivation()
